The Play screen's play flow is harder to read than it needs to be. It looks up the selected hero's settings in the same long way in two places. The rule for whether a match may start is one negated three-part condition buried in the button handler. The room request is assembled field by field in that same handler, between the sound and the connection. Please restructure it so each of these is written once and can be read on its own. Behaviour must not change: the same heroes, stamina, coins and bet should start a match, with the same room settings and the same sounds.

Today `ExecutePlay` does four jobs one after another. It fetches the selected hero's `HeroSettings` through `Singleton<HeroPreferences>.Instance.heroSettings[selectedHero]`, and `ShowHero` repeats that exact expression. It then checks a negated condition, `!hero.isBought || hero.stamina <= 0 || ... coins < bet`, and plays the NoMoney sound if that condition holds. It fills a `PhotonController.RoomSettings` with five fields. Finally it sets the offline flag, connects, and switches to the lobby. None of this is wrong, but the rule for a playable hero and the shape of the room request are hard to pick out of the handler.

I want each of these to have one home. A private `SelectedHeroSettings` property holds the lookup, and both `ExecutePlay` and `ShowHero` read it. A `CanPlay(HeroSettings)` method states the precondition positively: the hero is bought, its stamina is above zero, and the player's coins are at least the bet. A `CreateRoomSettings(HeroSettings)` method returns the filled room settings. `ExecutePlay` then reads as a short sequence: take the hero, refuse with the NoMoney sound if it cannot play, click, build the room, set offline mode, connect, and switch to the lobby.

Inside the class I could instead keep the `hero` local everywhere and fold `ShowHero` into `SelectHero`. That would keep the lookup in two methods that can each run on their own, since `ScreenActivation` reaches `ShowHero` through `SelectHero` and `ExecutePlay` does not go through either. A read-only private property is the smallest thing that both can share. It stays private because nothing else in the program needs it. The public `selectedHero` property and the public `SelectHero` and `ExecutePlay` methods keep their names and signatures. `UiManager` holds this screen as `screenPlay`, and the scene setup creates it as a child component, so those members must stay exactly as they are.

The negation has to be exact. By De Morgan, `!(a || b || c)` turns `!isBought || stamina <= 0 || coins < bet` into `isBought && stamina > 0 && coins >= bet`, and `ExecutePlay` refuses on `!CanPlay(hero)`. The operands are still evaluated in the same order with short-circuiting. So the coins lookup still happens only for a bought hero with stamina, just as before.

Here are two examples with `bet` at 100. A bought hero with stamina 0 and 500 coins: the present condition gives `false || true || ...`, which is true, so NoMoney plays and nothing starts. The new check gives `true && false`, which is false, so the negation is true and the same refusal follows. A bought hero with stamina 3 and exactly 100 coins: the present condition gives `false || false || 100 < 100`, which is false, so play proceeds. The new check gives `true && true && 100 >= 100`, which is true, so play proceeds too. The boundary at coins equal to the bet is the case a test should pin down, together with stamina exactly 0 and an unbought hero.

Ordering matters a little. At present the room settings are built, and so `UnlockedArena` and the rank lookup run, before `NetworkSettings.OFFLINE_MODE` is assigned. The arena choice probably does not depend on the offline flag. Even so, I keep the room settings in a local that is built first, then set the flag, then pass the local to `Connect`, so the sequence of side effects stays identical. The click sound still comes after the check and before the room is built.

`CreateRoomSettings` takes the hero as a parameter rather than looking it up again. This ensures the object that passed `CanPlay` is the same one whose `specialType` and `modelType` go into the room. `Hero` is still `selectedHero`, `Bet` is still `bet`, and `Arena` is still `UnlockedArena()`. `UnlockedArena` itself stays untouched. The comment on `ExecutePlay` about unowned heroes, stamina and stakes remains true, and the new methods get short summaries in the file's existing comment style.

A test should check three things. The button refuses for an unbought hero, for zero stamina, and for coins one below the bet, and accepts at exactly the bet. The connected room carries the selected index, the hero's power-up and model types, the bet, and the unlocked arena. The stamina text shown by `ShowHero` is unchanged for the selected hero.

@@ -15,6 +15,10 @@
 
     public int selectedHero { get; private set; }
 
+    private HeroSettings SelectedHeroSettings {
+        get { return Singleton<HeroPreferences>.Instance.heroSettings[selectedHero]; }
+    }
+
     protected override void ScreenActivation() {
         SelectHero(ListPositionCtrl.Instance.selected);
     }
@@ -29,25 +33,41 @@
     /// player who has not played a match yet plays the first one offline.
     /// </summary>
     public void ExecutePlay() {
-        HeroSettings hero = Singleton<HeroPreferences>.Instance.heroSettings[selectedHero];
-        if (!hero.isBought || hero.stamina <= 0 || Singleton<GameSettings>.Instance.saveData.player.coins < bet) {
+        HeroSettings hero = SelectedHeroSettings;
+        if (!CanPlay(hero)) {
             Singleton<AudioManager>.Instance.PlayUiOneShotSound(AudioManager.SoundType.NoMoney);
             return;
         }
         Singleton<AudioManager>.Instance.PlayUiClick();
 
+        PhotonController.RoomSettings settings = CreateRoomSettings(hero);
+        NetworkSettings.OFFLINE_MODE = Singleton<GameSettings>.Instance.saveData.stats.matchesPlayed == 0;
+        Singleton<PhotonController>.Instance.Connect(settings);
+
+        Singleton<UiManager>.Instance.screenLobby.PrepareLobby();
+        Singleton<UiManager>.Instance.SwitchToScreen(UiManager.Screens.Lobby, 0f);
+    }
+
+    /// <summary>
+    /// Whether the hero is owned, has stamina left, and the player's coins cover the bet.
+    /// </summary>
+    private bool CanPlay(HeroSettings hero) {
+        return hero.isBought
+            && hero.stamina > 0
+            && Singleton<GameSettings>.Instance.saveData.player.coins >= bet;
+    }
+
+    /// <summary>
+    /// The room a match with the given hero asks for: its power-up and model, the bet and the arena.
+    /// </summary>
+    private PhotonController.RoomSettings CreateRoomSettings(HeroSettings hero) {
         PhotonController.RoomSettings settings = new PhotonController.RoomSettings();
         settings.Hero = selectedHero;
         settings.CharacterPowerUpType = hero.specialType;
         settings.CharacterModelType = hero.modelType;
         settings.Bet = bet;
         settings.Arena = UnlockedArena();
-
-        NetworkSettings.OFFLINE_MODE = Singleton<GameSettings>.Instance.saveData.stats.matchesPlayed == 0;
-        Singleton<PhotonController>.Instance.Connect(settings);
-
-        Singleton<UiManager>.Instance.screenLobby.PrepareLobby();
-        Singleton<UiManager>.Instance.SwitchToScreen(UiManager.Screens.Lobby, 0f);
+        return settings;
     }
 
     /// <summary>
@@ -65,7 +85,7 @@
     }
 
     private void ShowHero() {
-        HeroSettings hero = Singleton<HeroPreferences>.Instance.heroSettings[selectedHero];
+        HeroSettings hero = SelectedHeroSettings;
         heroName.text = hero.name;
         heroStamina.text = string.Format("{0}/{1}", hero.stamina, hero.GetUpgradeMaxStaminaValue());
     }
